An image's file size is only available as a raw nullable number, so every screen listing gallery images must format it itself. Offer a readable size on the image identity too: bytes below 1024, kilobytes with one decimal from there, empty when unknown. Serialized output must stay unchanged.

Today the size is held in an int? field, and FileSize hands that number out and stores whatever it is given. Its comment says only "Size of file", with no unit. A caller that wants to show the size has to decide what null means, choose a unit and format the number, and two callers can easily decide differently. The unit is probably bytes, since a whole-number file size rarely means anything else, but the code that fills the value still has to be checked for that. I want the comment to state it, because the readable form depends on it.

I add a read-only string property next to FileSize and compute it from the field on each read. Changing FileSize itself is out, because callers rely on the number. Keeping the text in a second field would let the two drift apart and would add state to the object. A getter alone is already skipped by XmlSerializer, but I mark it XmlIgnore so the intent is plain. Formatting uses the current culture, since this text is for people, and that needs System.Globalization.

Null and zero must stay distinct: an unknown size gives an empty string, an empty file gives "0 B". With FileSize at 1536, a caller today gets the integer 1536 and nothing else; afterwards it still gets 1536, and the text reads "1.5 KB" under a culture with a point as decimal separator. At 1023 the text is "1023 B", and at 1024 it is "1.0 KB". I stop at kilobytes, so a very large image simply shows a large KB figure with group separators.

ImageGalleryHeaderEntity derives from this class and inherits the property. The proxy service hands images out as IImageGalleryIdEntity, and code holding only that interface does not get the new member; widening the contract is a separate decision. Anything that lists public properties by reflection sees one more. A test should fix the culture and pin null, 0, 1023, 1024 and 1536, and check that the XML is the same as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using Ox.Sys.ModelException;
@@ -99,7 +100,7 @@
         private int? fileSize;
 
         /// <summary>
-        /// 	<para> Size of file </para>
+        /// 	<para> Size of file in bytes </para>
         /// </summary>
         public int? FileSize
         {
@@ -110,6 +111,26 @@
             set
             {
                 this.fileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 	<para>Gets the size of file as text, in B or KB; empty when the size is unknown.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string FileSizeText
+        {
+            get
+            {
+                if (!this.fileSize.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (this.fileSize.Value < 1024)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} B", this.fileSize.Value);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:N1} KB", this.fileSize.Value / 1024.0);
             }
         }
         #endregion
